Every run of "Home Assistant einrichten" downloads all integration files through a temporary Downloader entry and then restarts Home Assistant, even when that exact soltevan version is already loaded. People often rerun the dialog just to renew credentials or switch on certificate fetching. For them the run costs a restart, at least 15 seconds of waiting and possibly several minutes of polling, and it briefly removes and recreates any Downloader entry they already have. Download and restart should be skipped when Home Assistant already runs the version the server offers. A fresh download with restart should stay available on request.

Today InstallLoggedIn is one long method with a fixed order. It opens the websocket, checks admin rights and reads config_dir. It then removes any existing Downloader after asking the user for its folder, creates a temporary Downloader, lets Home Assistant fetch every listed file and cleans up in the outer finally. After that it always restarts Home Assistant, sleeps 15 s, polls /api/ every 5 s for up to six minutes, and only then calls SetupIntegration and, optionally, EnableCertificate. None of these steps depends on which soltevan version Home Assistant already has loaded.

This is wasteful, and it is not harmless either. SetupIntegration already expects reruns: it deletes an entry whose title matches the hostname and logs that it is being renewed with the current credentials. So rerunning the form is a normal way to update credentials or turn on the certificate option. On such a rerun the Downloader dance and the restart change nothing on disk. They still interrupt Home Assistant and, if a Downloader is configured, make the user retype its folder.

The server's file list already carries a version. Install reads Json.Str(manifest, "version") and logs it. Home Assistant can report the manifest of an integration it has loaded over the websocket, through the manifest/get command, and the answer's result holds the manifest fields, including "version". If that loaded version equals the server's version, the files are current and the running process already uses them. Skipping both the download and the restart is then safe. Because manifest/get reports what Home Assistant has loaded rather than what lies on disk, a half-finished earlier run is handled too. If files were downloaded but the restart never happened, the loaded version is still the old one, so the comparison fails and the run downloads and restarts as before. I assume the server's version string matches the one in the integration's manifest.json; that is probably so, since the file list is built from the same release.

I want the version query to stay out of the way when it fails. If the integration is not installed, Home Assistant answers manifest/get with an error result. Judging by how the download loop catches HaError around ws.Command, that probably surfaces as an HaError. Any such failure counts as "not installed" and yields an empty string. An empty installed version never matches, so the run falls back to the full download and restart and behaves exactly as today.

I do not want to re-indent the whole Downloader block inside a new if. That block has its own carefully commented try/finally pair, with the inner finally disposing the socket before the outer finally cleans up over REST. So I split the method at its natural seams. A new InstallLoggedIn holds the read-only part: it connects a websocket, checks is_admin, reads config_dir and asks for the installed version, then disposes that socket in a finally. Then it decides. Either it logs that download and restart are skipped, or it calls DownloadFiles and RestartAndWait. After that it sets up the integration and, if requested, the certificate, as steps 5 and 6 did before.

DownloadFiles keeps the existing steps 2 and 3 untouched, including both finally blocks and the downloaderEntry/previousDir bookkeeping. It now gets configDir as a parameter instead of a local defaulting to "/config". It opens its own websocket session, because the first one is already disposed by then. The comment saying the websocket is disposed before the REST cleanup stays true inside that method. RestartAndWait is the old step 4 unchanged. It still sleeps 15 s, polls with a six-minute deadline, rethrows certificate errors and throws "Home Assistant ist nach dem Neustart nicht wieder erreichbar." when the deadline passes.

The alternative would be to keep one websocket for everything and pass it into DownloadFiles. That would mean taking apart the inner try/finally that disposes it, and changing when the socket closes relative to the REST cleanup. A second short connection is cheap and keeps the existing cleanup order exactly as it is. The admin check still happens before anything changes, since it runs in the first session before DownloadFiles is reached.

configDir and installed are declared without initial values and assigned inside the try. C# treats them as definitely assigned after a try/finally whose try block assigns them, and any failure there throws past the later uses anyway. The old "/config" default never reached the certificate step, because configDir was always overwritten or an exception was thrown first. Dropping it changes no result.

Users need a way to force the old behaviour, for example when files on disk were damaged by hand while the version stayed the same. A second checkbox goes below the certificate checkbox at y 280, unchecked by default. The log box moves from y 284 with height 150 to y 306 with height 128, so it still ends at 434 above the buttons at 450, and the form size stays 560×500. Start reads the checkbox on the UI thread next to chkCert, for the same reason given in the existing comment, and hands the plain bool to Install through the RunBackground delegate. Install passes it, together with the already read version, to InstallLoggedIn. The retry path in the completion callback calls Start again, which reads the checkbox again, so it needs no change.

Here is an example. The server lists version "1.4.0" and Home Assistant reports "1.4.0" with the checkbox off. Today the log shows the Downloader setup, "Home Assistant lädt 9 Dateien …" for a nine-file list, the restart and the wait. With the new code the log shows "soltevan 1.4.0 ist bereits installiert – Download und Neustart entfallen." and moves straight on to "Richte soltevan für … ein …". No Downloader prompt appears, even if a Downloader is configured. If Home Assistant reports "1.3.2", the log first says "Bisher installiert: soltevan 1.3.2." and then runs the full download and restart as before. The same happens for "1.4.0" with the checkbox on.

Some edge cases need care. If the server's version is empty, the check installed.Length > 0 && installed == version never succeeds against a non-empty installed value. If the installed value is empty as well, the length guard stops a false match, so the run downloads. If manifest/get answers but without a version field, Json.Str probably returns an empty string, which again means a download. If the skip path is taken, SetupIntegration runs right away without a restart. That is fine, because the flow handler is already registered in the running instance. Its six attempts, 5 s apart, still cover any short delay. The error text in ServerUnreachable, which says Home Assistant was not restarted, stays correct because that message only comes from inside DownloadFiles.

A few comments become false and need mending. The file header no longer fits, since InstallLoggedIn no longer downloads and restarts itself. The class comment presents the restart as unconditional. The comment in Start speaks of a single checkbox. Each gets updated. The new helpers get short summaries that state which step they cover and that the caller has already checked admin rights.

A test should pin down three points. With a matching loaded version and force off, no config-entry flow for "downloader" is started and no POST to /api/services/homeassistant/restart is sent. With a different version, or with force on, both happen as before, and a pre-existing Downloader is still restored with the folder the user named. When manifest/get returns an error, the run proceeds as a fresh install instead of failing.

@@ -3,9 +3,12 @@
  * runs the installation in the background while progress goes to the log box through Log and
  * prompts reach the user through OnUi. The background path fetches and checks the server's file
  * list, probes Home Assistant and logs in, then hands the logged-in client to InstallLoggedIn.
- * InstallLoggedIn adds a temporary Downloader entry and has Home Assistant fetch each file over
- * the websocket, removing that entry again afterwards. It then restarts Home Assistant, waits for
- * it, creates the integration entry and can switch on certificate fetching. The running flag is
+ * InstallLoggedIn checks the account and asks which soltevan version Home Assistant has loaded.
+ * When that version already matches the file list and no fresh download is requested, nothing is
+ * downloaded and Home Assistant is not restarted. Otherwise DownloadFiles adds a temporary
+ * Downloader entry and has Home Assistant fetch each file over the websocket, removing that entry
+ * again afterwards, and RestartAndWait restarts Home Assistant and waits for it. Either way the
+ * integration entry is then created and certificate fetching can be switched on. The running flag is
  * shared by Start, the completion callback and FormClosing, so a second run cannot start and the
  * form cannot close while one is active. The login is revoked in a finally block once it has
  * succeeded, whatever happens afterwards.
@@ -24,8 +27,9 @@
     // "Home Assistant einrichten": installs the soltevan integration into a
     // Home Assistant installation using an admin login. A temporary
     // "Downloader" integration lets Home Assistant fetch the integration files
-    // itself. Home Assistant is then restarted, the integration is set up and,
-    // if wanted, certificate fetching is switched on.
+    // itself, followed by a restart; both are skipped when the same version is
+    // already loaded. The integration is then set up and, if wanted,
+    // certificate fetching is switched on.
     internal class HaSetupForm : GradientForm
     {
         /// <summary>
@@ -46,6 +50,7 @@
         private readonly TextBox txtPass;
         private readonly TextBox txtLog;
         private readonly CheckBox chkCert;
+        private readonly CheckBox chkForce;
         private readonly Button btnInstall;
         private readonly Button btnClose;
         /// <summary>
@@ -80,6 +85,8 @@
 
             chkCert = AddCheck("HTTPS-Zertifikat in Home Assistant automatisch abholen (nach /config/ssl)", 20, 256, 520);
             chkCert.Checked = true;
+            chkForce = AddCheck("Integration auch dann neu herunterladen, wenn sie schon aktuell ist (mit Neustart)", 20, 280, 520);
+            chkForce.Checked = false;
 
             txtLog = new TextBox();
             txtLog.Multiline = true;
@@ -87,7 +94,7 @@
             txtLog.ScrollBars = ScrollBars.Vertical;
             txtLog.BackColor = Color.White;
             txtLog.Font = new Font("Consolas", 8.25f);
-            txtLog.SetBounds(20, 284, 520, 150);
+            txtLog.SetBounds(20, 306, 520, 128);
             Controls.Add(txtLog);
 
             var manual = new LinkLabel();
@@ -191,9 +198,10 @@
                 Error("Bitte Benutzername und Passwort eines Home-Assistant-Administrators eingeben.");
                 return;
             }
-            // The checkbox is read here on the UI thread, so the worker receives a plain value
-            // instead of touching the control.
+            // The checkboxes are read here on the UI thread, so the worker receives plain values
+            // instead of touching the controls.
             bool cert = chkCert.Checked;
+            bool force = chkForce.Checked;
 
             running = true;
             btnInstall.Enabled = false;
@@ -202,7 +210,7 @@
 
             // Install runs as the background work. The second delegate receives the exception
             // Install threw, or null when it finished.
-            RunBackground(delegate { Install(address, user, pass, cert); },
+            RunBackground(delegate { Install(address, user, pass, cert, force); },
               delegate(Exception ex)
               {
                   running = false;
@@ -248,7 +256,7 @@
               });
         }
 
-        private void Install(Uri address, string user, string pass, bool cert)
+        private void Install(Uri address, string user, string pass, bool cert, bool force)
         {
             Log("Lade Dateiliste von " + cfg.Server + " …");
             // The whole file list is checked before anything is sent to Home Assistant, so a bad
@@ -306,7 +314,7 @@
             {
                 // Exceptions from InstallLoggedIn pass through to the completion callback, but
                 // only after the revoke below has run.
-                InstallLoggedIn(ha, user, files, cert);
+                InstallLoggedIn(ha, user, version, files, cert, force);
             }
             finally
             {
@@ -316,13 +324,86 @@
             Log("Fertig.");
         }
 
-        private void InstallLoggedIn(HaClient ha, string user, List<string> files, bool cert)
+        private void InstallLoggedIn(HaClient ha, string user, string version, List<string> files, bool cert, bool force)
+        {
+            string configDir;
+            string installed;
+            // This first websocket session only reads; it changes nothing in Home Assistant.
+            var ws = new HaSocket();
+            try
+            {
+                // 1) Admin account, configuration folder and installed version.
+                ws.Connect(ha);
+                // Checks for administrator rights before any change, so a non-admin account
+                // fails with a clear message and nothing is left behind.
+                var current = ws.Command(Json.D("type", "auth/current_user"), 20000);
+                var whoami = Json.Obj(current, "result");
+                if (!Json.Bool(whoami, "is_admin"))
+                {
+                    throw new HaError("Der Benutzer „" + user + "“ ist in Home Assistant kein Administrator.");
+                }
+                Log("Bei Home Assistant angemeldet (Administrator).");
+                var conf = ha.Api("GET", "/api/config", null);
+                if (conf.Status != 200)
+                {
+                    throw new HaError("Home Assistant: Konfiguration nicht lesbar (HTTP " + conf.Status + ").");
+                }
+                // The path must be absolute. It becomes the Downloader's folder, and later the
+                // certificate folder: "/config" gives "/config/ssl".
+                configDir = Json.Str(conf.Json, "config_dir");
+                if (configDir.Length == 0 || !configDir.StartsWith("/"))
+                {
+                    throw new HaError("Home Assistant meldet keinen Konfigurationsordner.");
+                }
+                Log("Home Assistant " + Json.Str(conf.Json, "version") + ", Konfiguration in " + configDir + ".");
+                installed = InstalledVersion(ws);
+            }
+            finally
+            {
+                ws.Dispose();
+            }
+
+            // A matching loaded version means the files are already current, so neither the
+            // download nor the restart would change anything. An empty version (not installed or
+            // not readable) never matches and always downloads.
+            if (!force && installed.Length > 0 && installed == version)
+            {
+                Log("soltevan " + installed + " ist bereits installiert – Download und Neustart entfallen.");
+            }
+            else
+            {
+                if (installed.Length > 0)
+                {
+                    Log("Bisher installiert: soltevan " + installed + ".");
+                }
+                DownloadFiles(ha, configDir, files);
+                RestartAndWait(ha);
+            }
+
+            // 5) Integration.
+            var entryId = SetupIntegration(ha);
+
+            // 6) HTTPs certificate.
+            if (cert)
+            {
+                // Trailing slashes are trimmed first, so both "/config" and "/config/" give
+                // "/config/ssl".
+                EnableCertificate(ha, entryId, configDir.TrimEnd('/') + "/ssl");
+            }
+        }
+
+        /// <summary>
+        /// Steps 2 and 3: puts a temporary Downloader in place, has Home Assistant fetch every
+        /// listed file below configDir and removes that Downloader again, restoring an earlier
+        /// one. Uses its own websocket session; the caller has already checked the admin rights
+        /// and read configDir.
+        /// </summary>
+        private void DownloadFiles(HaClient ha, string configDir, List<string> files)
         {
             // These stay null until something has actually been created or removed, so the outer
             // finally only undoes steps that really happened.
             string downloaderEntry = null;
             string previousDir = null;
-            var configDir = "/config";
             try
             {
                 // The websocket is disposed in the inner finally, before the outer finally cleans
@@ -330,30 +411,7 @@
                 var ws = new HaSocket();
                 try
                 {
-                    // 1) Admin account and configuration folder.
                     ws.Connect(ha);
-                    // Checks for administrator rights before any change, so a non-admin account
-                    // fails with a clear message and nothing is left behind.
-                    var current = ws.Command(Json.D("type", "auth/current_user"), 20000);
-                    var whoami = Json.Obj(current, "result");
-                    if (!Json.Bool(whoami, "is_admin"))
-                    {
-                        throw new HaError("Der Benutzer „" + user + "“ ist in Home Assistant kein Administrator.");
-                    }
-                    Log("Bei Home Assistant angemeldet (Administrator).");
-                    var conf = ha.Api("GET", "/api/config", null);
-                    if (conf.Status != 200)
-                    {
-                        throw new HaError("Home Assistant: Konfiguration nicht lesbar (HTTP " + conf.Status + ").");
-                    }
-                    // The path must be absolute. It becomes the Downloader's folder, and later the
-                    // certificate folder: "/config" gives "/config/ssl".
-                    configDir = Json.Str(conf.Json, "config_dir");
-                    if (configDir.Length == 0 || !configDir.StartsWith("/"))
-                    {
-                        throw new HaError("Home Assistant meldet keinen Konfigurationsordner.");
-                    }
-                    Log("Home Assistant " + Json.Str(conf.Json, "version") + ", Konfiguration in " + configDir + ".");
 
                     // 2) Temporary "Downloader"; an existing one is removed
                     // and restored afterwards with the folder the user names.
@@ -502,7 +560,14 @@
                     }
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Step 4: restarts Home Assistant and returns once /api/ answers 200 again; throws when
+        /// that does not happen before the deadline.
+        /// </summary>
+        private void RestartAndWait(HaClient ha)
+        {
             // 4) Restart Home Assistant.
             Log("Starte Home Assistant neu …");
             try
@@ -538,17 +603,6 @@
                 throw new HaError("Home Assistant ist nach dem Neustart nicht wieder erreichbar.");
             }
             Log("Home Assistant läuft wieder.");
-
-            // 5) Integration.
-            var entryId = SetupIntegration(ha);
-
-            // 6) HTTPs certificate.
-            if (cert)
-            {
-                // Trailing slashes are trimmed first, so both "/config" and "/config/" give
-                // "/config/ssl".
-                EnableCertificate(ha, entryId, configDir.TrimEnd('/') + "/ssl");
-            }
         }
 
         // ------------------------------------------------------------------
@@ -573,6 +627,25 @@
               "• Home Assistant nutzt IPv6, der Server ist per IPv6 aber nicht erreichbar.\n\n" +
               "Die Integration braucht diese Verbindung auch im Betrieb. Home Assistant wurde nicht neu gestartet, die Integration ist nicht aktiv.\n\n" +
               "Meldung von Home Assistant: " + detail;
+        }
+
+        /// <summary>
+        /// Returns the version from the manifest of the soltevan integration that Home Assistant
+        /// has loaded, or an empty string when it has none. Home Assistant answers with an error
+        /// when the integration is unknown; that, like any other failure of this query, counts as
+        /// "not installed", so the run then downloads as before.
+        /// </summary>
+        private string InstalledVersion(HaSocket ws)
+        {
+            try
+            {
+                var manifest = ws.Command(Json.D("type", "manifest/get", "integration", "soltevan"), 20000);
+                return Json.Str(Json.Obj(manifest, "result"), "version");
+            }
+            catch (HaError)
+            {
+                return "";
+            }
         }
 
         /// <summary>
